Playback only ever moves forward through the tune list. Typing "n" skips to the next entry, but nothing goes back to the previous one. After skipping past a song by mistake, or to hear the last .ay subsong again, the user has to restart the program with a different file list. A "b" command should stop the current entry and play the one before it, and it should be listed in the usage text.

The main loop walks the entry list with a foreach, so there is no position it could step back from. The command switch knows "n", which stops the player, sets state to "next" and breaks out of the polling loop. A "b" typed today matches no case. It only prints "playing at X%", or whatever the state is, and playback continues. Going back needs an index into entries, so I turn the foreach into a for loop over index and take entry from entries[index]. The rest of the body keeps using entry.Key and entry.Value exactly as it does now.

The "b" case mirrors "n". It stops the player, sets state to "back", and the existing break test accepts either "next" or "back". After the common player.stop() and reset_playnext(), a state of "back" lowers index by two, because the loop's index++ follows. The result is clamped at -1, so "b" on the first entry plays that entry again instead of running off the front of the list. I prefer this to a separate while loop with hand-managed stepping because the existing continue on a failed read still means "next entry" for free.

The awkward case is an unreadable entry in front of the current one. With only the index arithmetic, going back from entry 2 when entry 1 can't be read would fail on 1, continue forward, and land on 2 again, so "b" would seem to do nothing. I add a back flag that "b" sets and a successful read clears. While it is set, a failed read steps back once more (index -= 2) instead of forward. If the entry that fails is the first one, the flag is cleared and playback turns forward again, so the loop always makes progress and cannot spin. The error text from read is still printed for every entry it passes over. The comment above the skip is extended to say this, and the usage line gains "b back".

Take a.ay with three songs followed by b.pt3, so the entries are (a.ay,0), (a.ay,1), (a.ay,2) and (b.pt3,0). During (a.ay,2), "b" today prints "playing at X%" and the song runs on to (b.pt3,0). With the new lines it prints "back at X%", index goes from 2 to 0 and then 1, and (a.ay,1) plays. During (a.ay,0), "b" sets index to -1, the increment brings it back to 0, and the first song starts over.

A test should check that "b" on the first entry replays it, and that "b" from the middle lands on the previous entry. It should also check that going back past an unreadable file reaches the readable entry before it, and that an unreadable first entry sends playback forward again. "n", "q" and the natural end of a tune should behave as before, since their paths only pass through the new code where state is not "back".

@@ -64,7 +64,7 @@
             if (files.Count == 0)
             {
                 Console.WriteLine("Usage: AYPlayer [--device NAME] FILE...");
-                Console.WriteLine("Commands: p pause/resume, s stop, g N go to N%, l loop, m N mute channel N, n next, q quit");
+                Console.WriteLine("Commands: p pause/resume, s stop, g N go to N%, l loop, m N mute channel N, n next, b back, q quit");
                 Console.WriteLine("Outputs:");
                 foreach (sound_devices d in devices)
                 {
@@ -105,16 +105,33 @@
             // One player is reused for every entry, while each entry gets its own MusicInfo,
             // register writes and frame buffer.
             var player = new OutPutDevice();
-            foreach (KeyValuePair<string, int> entry in entries)
-            {
+            // back is set by "b" and stays set until an entry can be read, so going back skips
+            // over entries that can't be read.
+            bool back = false;
+            for (int index = 0; index < entries.Count; index++)
+            {
+                KeyValuePair<string, int> entry = entries[index];
                 var minfo = new MusicInfo();
                 var ayregs = new Dictionary<int, ushort>();
                 byte[] output = null;
-                // An entry that can't be read is skipped; read has already printed why.
+                // An entry that can't be read is skipped; read has already printed why. When
+                // going back, the skip is to the entry before it, except at the first entry,
+                // where playing turns forward again.
                 if (!read(entry.Key, entry.Value, minfo, ref output, ayregs))
                 {
+                    if (back && index > 0)
+                    {
+                        index -= 2;
+                    }
+                    else
+                    {
+                        back = false;
+                    }
+
                     continue;
                 }
+
+                back = false;
 
                 Console.WriteLine("Title: " + minfo.Title);
                 Console.WriteLine("Artist: " + minfo.Artist);
@@ -191,6 +208,10 @@
                             player.stop();
                             state = "next";
                             break;
+                        case "b":
+                            player.stop();
+                            state = "back";
+                            break;
                         case "q":
                             player.stop();
                             return 0;
@@ -199,7 +220,7 @@
                     // Any command word reaches this line, known or not, except "q", which has
                     // returned.
                     Console.WriteLine(state + " at " + player.get_pos() + "%");
-                    if (state == "next")
+                    if (state == "next" || state == "back")
                     {
                         break;
                     }
@@ -209,6 +230,13 @@
                 // player without the previous end flag set.
                 player.stop();
                 player.reset_playnext();
+                // "b" goes to the entry before this one: index - 2 because the loop's index++
+                // follows. On the first entry it plays that entry again.
+                if (state == "back")
+                {
+                    back = true;
+                    index = Math.Max(index - 2, -1);
+                }
             }
 
             return 0;
